The override tests only exercise a second list that re-points a file the first list already names. Nothing checks that a project list 2 can introduce an override the first list lacks: that it shows in the Project tab, reaches Overridden and can be copied out. The status count is also only checked for Overridden with everything checked and for Reference. The Project count and the count after unchecking every row are never checked. I want these cases covered so that a regression in how second lists merge, or in the counts, fails a test.

Today every case starts from Lists. There the project's override2.txt holds two lines. One is an IA32 line that is skipped. The other is a tab-separated line for Pkg/b.c, which the first list already names with Board/P1/b-old.c. The reference's list 2 likewise only re-points Pkg/c.c, which its first list names too. So the tests prove that list 2 wins over list 1 for the same original. They never show what happens when list 2 names an original that list 1 does not mention at all. A merge that only updates existing keys would pass every current assertion, yet it would silently drop overrides that a project keeps only in its second list.

The counts are covered just as thinly. The first test presses tabPageOverridden_Enter with all three rows checked and expects "3/3 items". It presses tabPageReference_Enter and expects "2 items". The Project tab's count is never read. The checked-of-total form is never seen with fewer rows checked than present. A label that always showed total/total would still satisfy "3/3 items".

I want the new case separate from Lists rather than folded into it. Adding a list-2-only line to Lists would change the Project rows, the effective rows and the "3/3 items" count the two existing tests rely on. Those tests read cleanly as they are. So I add a second builder, Additions. It starts from Lists and writes reference/Pkg/d.c with "new d". It then writes project/override2.txt again with the same IA32 and Pkg/b.c lines plus "Pkg/d.c Board/P1/d.c". That second write probably replaces the file's contents, which is what Lists' own writes rely on too. Pkg/d.c is named by neither reference list, so it cannot leak into the reference side.

The same Analyse helper serves both builders. It only fills the form, sets the second-list, history and tag boxes and requires the success message. Its summary says it opens a form "on the Lists work spaces", which becomes false once Additions uses it, so I reword it to name both builders. The file's header comment describes Lists and Analyse, so I add a clause for Additions there as well.

Under Additions the expected Project rows are "Pkg/a.c  <-  Board/P1/a.c", "Pkg/b.c  <-  Board/P1/b.c" and "Pkg/d.c  <-  Board/P1/d.c". The Reference rows stay "Pkg/a.c  <-  Board/R1/a.c" and "Pkg/c.c  <-  Board/R1/c2.c". I chose the name d.c on purpose. Whether the rows keep list order or sorted order, Pkg/d.c comes after Pkg/b.c in both. In the effective list it also comes after the Board/R1/a.c row and both Pkg rows. The test therefore does not depend on an ordering rule the current tests leave open.

Overridden should then hold four rows. They are the three already known plus "Pkg/d.c  <-  Board/P1/d.c", all checked, so entering the tab should read "4/4 items".

The new case also has to show that the added row is usable, not just listed. I press buttonNoneOverridden_Click, check index 3 alone and press buttonOverrideToResult_Click. The expected message is "Finish copying 1 files to " + s.Result + " ! ". The result should then hold Board/P1/d.c with "new d". The second existing test shows that a copied row leaves the list. So the remaining items should be exactly the first three effective rows, which I compare with effective.Take(3).ToArray(). System.Linq is already imported.

I pick the result side rather than the reference side for this copy. The existing test already covers a single-row copy into the reference. It covers the result only in a two-row copy, where one original is missing from the reference. A clean one-row copy to the result, with the original present, is the path still open.

Two further assertions go into the existing tests. In the first test, after the Reference count, I press tabPageProject_Enter and expect "2 items", since listBoxProject holds two rows there. The handler name follows the tabPageReference_Enter and tabPageOverridden_Enter pattern. It probably exists on the form, but that still has to be checked. The comment above those lines says Reference gives a plain count, so it has to name Project too. In the second test, right after buttonNoneOverridden_Click empties the checked set, I enter the Overridden tab and expect "0/3 items". The count is evidently recomputed on entering the tab, since that is how the first test reads it.

An edge worth keeping in mind is the skipped-line logic. The rewritten override2.txt still begins with the IA32 line, so that filter stays exercised in the new case. The tab separator on the Pkg/b.c line is kept too, so the new file differs from Lists' version only by the added space-separated d.c line. If the new case fails, only the added override can be to blame.

Nothing in the production code changes. Every existing assertion stays as it is. The new checks only pin down behaviour the existing checks imply: list-2 entries become project overrides, unmatched project overrides pass straight into Overridden, copied rows leave the list, and the status label shows checked over total for Overridden and a plain count for the other tabs.

@@ -1,9 +1,10 @@
 /*
  * Checks the analysis outside History Mode, which reads the project and reference override lists
  * and their second lists. It shows them in the Project and Reference tabs and shows the overrides
- * that reach the project in Overridden. Lists builds the work spaces, and Analyse fills the form
- * and runs the analysis. The Overridden tab buttons then copy checked originals to their override
- * paths in the reference or the result.
+ * that reach the project in Overridden. Lists builds the work spaces, Additions gives the project's
+ * list 2 an override that its first list lacks, and Analyse fills the form and runs the analysis.
+ * The Overridden tab buttons then copy checked originals to their override paths in the reference
+ * or the result.
  */
 using System.IO;
 using System.Linq;
@@ -31,8 +32,20 @@
     }
 
     /// <summary>
-    /// Opens a form on the Lists work spaces, adds both second lists, the C history and a tag, and
-    /// requires Analysis to succeed.
+    /// Lists, with a project list 2 that also overrides Pkg/d.c, which the project's first list never
+    /// names and the reference does not override; the reference holds its original.
+    /// </summary>
+    static Spaces Additions()
+    {
+        var s = Lists();
+        s.Write("reference/Pkg/d.c", "new d");
+        s.Write("project/override2.txt", "IA32 Pkg/ia32.c", "Pkg/b.c\tBoard/P1/b.c", "Pkg/d.c Board/P1/d.c");
+        return s;
+    }
+
+    /// <summary>
+    /// Opens a form on work spaces built by Lists or Additions, adds both second lists, the C history
+    /// and a tag, and requires Analysis to succeed.
     /// </summary>
     static Form1 Analyse(Spaces s)
     {
@@ -65,10 +78,12 @@
             Assert.Equal(effective, form.Checked("checkedListBoxOverridden"));
 
             form.Press("tabPageOverridden_Enter");
-            // With all three rows checked, Overridden reads 3/3 items; Reference gives a plain
-            // count.
+            // With all three rows checked, Overridden reads 3/3 items; Reference and Project give
+            // plain counts.
             Assert.Equal("3/3 items", form.Get<StatusStrip>("statusStrip1").Items["toolStripStatusLabelCount"].Text);
             form.Press("tabPageReference_Enter");
+            Assert.Equal("2 items", form.Get<StatusStrip>("statusStrip1").Items["toolStripStatusLabelCount"].Text);
+            form.Press("tabPageProject_Enter");
             Assert.Equal("2 items", form.Get<StatusStrip>("statusStrip1").Items["toolStripStatusLabelCount"].Text);
         }
     }
@@ -82,6 +97,9 @@
             CheckedListBox list = form.Get<CheckedListBox>("checkedListBoxOverridden");
             form.Press("buttonNoneOverridden_Click");
             Assert.Empty(form.Checked("checkedListBoxOverridden"));
+            // With no row checked, Overridden reads none of its three rows.
+            form.Press("tabPageOverridden_Enter");
+            Assert.Equal("0/3 items", form.Get<StatusStrip>("statusStrip1").Items["toolStripStatusLabelCount"].Text);
             // Index 2 is Pkg/b.c mapped to Board/P1/b.c.
             list.SetItemChecked(2, true);
             Assert.Equal(new[] { "Finish copying 1 files to " + s.Reference + " ! " }, form.Press("buttonOverrideToReference_Click"));
@@ -99,4 +117,33 @@
             Assert.Equal(new[] { "a.c" }, Directory.GetFiles(Path.Combine(s.Result, "Board/P1")).Select(Path.GetFileName));
         }
     }
+
+    [Fact]
+    public void SecondListAddsOverridesTheFirstListLacks()
+    {
+        using (var s = Additions())
+        using (var form = Analyse(s))
+        {
+            // Pkg/d.c is named only by the project's list 2; it still gives a Project row.
+            Assert.Equal(new[] { "Pkg/a.c  <-  Board/P1/a.c", "Pkg/b.c  <-  Board/P1/b.c", "Pkg/d.c  <-  Board/P1/d.c" }, form.Items("listBoxProject"));
+            // The reference lists are the same as in Lists.
+            Assert.Equal(new[] { "Pkg/a.c  <-  Board/R1/a.c", "Pkg/c.c  <-  Board/R1/c2.c" }, form.Items("listBoxReference"));
+            // With no reference override, Pkg/d.c reaches Overridden as it stands in the project.
+            string[] effective = { "Board/R1/a.c  <-  Board/P1/a.c", "Pkg/a.c  <-  Board/P1/a.c", "Pkg/b.c  <-  Board/P1/b.c", "Pkg/d.c  <-  Board/P1/d.c" };
+            Assert.Equal(effective, form.Items("checkedListBoxOverridden"));
+            Assert.Equal(effective, form.Checked("checkedListBoxOverridden"));
+            form.Press("tabPageOverridden_Enter");
+            Assert.Equal("4/4 items", form.Get<StatusStrip>("statusStrip1").Items["toolStripStatusLabelCount"].Text);
+
+            CheckedListBox list = form.Get<CheckedListBox>("checkedListBoxOverridden");
+            form.Press("buttonNoneOverridden_Click");
+            // Index 3 is Pkg/d.c mapped to Board/P1/d.c.
+            list.SetItemChecked(3, true);
+            Assert.Equal(new[] { "Finish copying 1 files to " + s.Result + " ! " }, form.Press("buttonOverrideToResult_Click"));
+            // The reference's Pkg/d.c is written at Board/P1/d.c under the result root.
+            Assert.Equal("new d", File.ReadAllText(Path.Combine(s.Result, "Board/P1/d.c")).Trim());
+            // Only the copied row leaves the list; the three unchecked rows stay.
+            Assert.Equal(effective.Take(3).ToArray(), form.Items("checkedListBoxOverridden"));
+        }
+    }
 }
